The error report written after sending batches only lists individual notes that were not approved, without saying which batch file they came from. A batch that is refused or never sent, a receipt reply that contains no notes, and a sent file that could not be moved to Enviados all leave no entry there. Each of these should appear in the report, so the report also opens when they are the only problem. Every entry should start with its batch file name, and note entries should also give the receipt. The report heading should cover the wider content and show the date, time and number of files selected. The on-screen messages should show note counts per receipt. Which files get sent or moved must not change.

The report is the only lasting account an operator has of a send, and right now it covers a single kind of failure. Inside EnviaNFe, only the loop over the receipt reply calls ListaErros.Add, and only for a note whose field 9 is not "100". The two else branches below that loop clear the selection of ItemLista and do nothing else. The file stays pending, but the report gets no reason for it. The batch status was probably added to lbMensagem earlier in the method, but that list is a progress display and not something to go back to later.

The loop has a quieter gap as well. When the reply holds a header and nothing more, text.EndOfStream is already true on reaching the while, so the body never runs. No note is recorded and nothing in that stretch deselects the item, so the batch looks the same as one where every note came back with 100. The header fields 5 and 6 are added to lbMensagem just above, so the information is at hand; it simply never reaches ListaErros.

The third gap is in the move step. MoveFile is called as a bare statement and the item is added to lbEnviados straight afterwards, whatever happened on disk. If Enviados already holds a file of that name, I expect the Windows call to refuse the move and leave the source where it was. The batch has then been sent, yet its file remains in the remittance folder, and a later refresh probably lists it as pending again. That is the case where an operator most needs a warning, because the natural reaction is to send it a second time.

I want all of these to go through ListaErros rather than into a separate log file. The report code already walks that list and writes every entry, so a second destination would give the operator two places to look. As I understand it, the report is only written and opened when the list has at least one entry, which means a run whose sole problem is a refused batch will now open it. That follows from the request, and the condition itself needs no work. A small private method, RegistraErro, puts the batch name in front of the description so that every entry begins the same way.

Take a batch lote12.txt whose reply leads to the outer else, with field 3 equal to 999 and field 4 equal to Falha. Under the present lines the item is deselected and ListaErros gains nothing. Under the new lines it is still deselected, and the list gains "lote12.txt - lote sem envio: 999 - Falha". The inner else, which handles a reply whose batch status did not lead to a receipt query, gives the same shape with "lote recusado" instead, so the two situations can be told apart when reading the report.

For a note, suppose the receipt is 351 and the line has 1234 in field 5, 204 in field 9, Duplicidade in field 10 and Loja 1 in field 11. Today the entry reads "Loja 1 - 1234 - 204 - Duplicidade", which does not help when several batches went out together. It becomes "lote12.txt - recibo 351 - Loja 1 - 1234 - 204 - Duplicidade". The former text survives whole at the end, in the same field order, so a reader used to it still finds it. The comparison with "100" and the deselection that follows are left as they are.

For the header-only reply I record the receipt with header fields 5 and 6, and I do it before the loop because LinhasProtocolo is cleared and reassigned for each note line. I considered deselecting the item there too, but that would change which files move, and this work is about visibility. I also count the notes and those without 100, and add one line to lbMensagem after the loop. An empty reply shows zero for both counts, while a reply of five notes with one rejected shows 5 and 1.

To detect a failed move I check the disk after the call rather than relying on what the MoveFile wrapper returns, since its signature still has to be checked and File.Exists is plain standard library. If the source is still present, the file was not moved. A second check on the Enviados path tells a name clash apart from other causes. One case stays unreported: a source that disappeared before the move. There is nothing left to send twice there, so I accept that. The lbEnviados addition stays unconditional.

The report title says only "NFes rejeitadas ou denegadas", which would be wrong once batch failures sit beneath it, so it widens and its underline grows to match. I add the date and time and the value of Selecionados, because the file is overwritten on each write and an old Notepad window would otherwise be indistinguishable from a new one. The program creates this form through its class reference and both constructors, and none of that is involved.

Tests should pin one entry for each batch failure, with the file name first and the item deselected as before. They should also cover a header-only reply that gives exactly one entry and leaves the selection alone, and a reply where every note is 100 that gives none. For the move, a file of the same name placed in Enviados beforehand should produce the entry mentioning it, and a successful move should produce nothing.

@@ -4,9 +4,9 @@
  * its Enviados subfolder. The send button passes each selected file through EnviaNFe, which opens
  * the reception and receipt-query forms and reads their reply files from the return folder. Files
  * whose reply does not pass are deselected, so only the still-selected ones are moved into
- * Enviados. Rejected notes collect in the shared ListaErros list, which is written to a text file
- * and opened in Notepad. Dragging items from the sent list back to the pending list moves their
- * files back.
+ * Enviados. Rejected notes, batches that failed, receipt replies without notes and files that could
+ * not be moved collect in the shared ListaErros list, which is written to a text file and opened in
+ * Notepad. Dragging items from the sent list back to the pending list moves their files back.
  */
 namespace untGerenciadorEnviar
 {
@@ -133,6 +133,15 @@
           {
             Arquivo = CopyStr(lbArquivos.Items.get_Strings(i), 1, (lbArquivos.Items.get_Strings(i).Length - 22));
             Elrevia.Vcl.Units.Windows.MoveFile((Config.PastaTXTRemessa + "\\" + Arquivo), Config.PastaTXTRemessa + "\\Enviados\\" + Arquivo);
+            // A file still in the remittance folder was sent but not moved, so the next refresh
+            // lists it as pending again; the entry warns against sending it twice.
+            if (System.IO.File.Exists(Config.PastaTXTRemessa + "\\" + Arquivo))
+            {
+              if (System.IO.File.Exists(Config.PastaTXTRemessa + "\\Enviados\\" + Arquivo))
+                RegistraErro(Arquivo, "enviado, mas continua na remessa: mesmo nome em Enviados");
+              else
+                RegistraErro(Arquivo, "enviado, mas continua na remessa");
+            }
             lbEnviados.Items.Add(lbArquivos.Items.get_Strings(i));
           }
         }
@@ -150,8 +159,10 @@
         System.IO.StreamWriter arq_erros;
         // Passing false overwrites the error file from any earlier run.
         arq_erros = new System.IO.StreamWriter(Config.PastaTXTRetorno + "\\errostemp.txt", false, System.Text.Encoding.Default);
-        arq_erros.WriteLine("NFes rejeitadas ou denegadas");
-        arq_erros.WriteLine("----------------------------");
+        arq_erros.WriteLine("Falhas de envio e NFes rejeitadas ou denegadas");
+        arq_erros.WriteLine("----------------------------------------------");
+        arq_erros.WriteLine("Data: " + System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+        arq_erros.WriteLine("Arquivos selecionados: " + Elrevia.Vcl.Units.SysUtils.IntToStr(Selecionados));
         arq_erros.WriteLine("");
         {
           int UPPERVALUE = (untGerenciadorEnviar.Units.untGerenciadorEnviar.ListaErros.Count - 1);
@@ -219,9 +230,19 @@
     }
     
     /// <summary>
+    /// Adds one entry to ListaErros, led by the batch file name so that the report shows which
+    /// file each entry belongs to.
+    /// </summary>
+    private void RegistraErro(string Arquivo, string Descricao)
+    {
+      untGerenciadorEnviar.Units.untGerenciadorEnviar.ListaErros.Add(Arquivo + " - " + Descricao);
+    }
+    
+    /// <summary>
     /// Sends one batch file and checks its outcome. When the file should stay pending, it clears
-    /// the selection of item ItemLista in lbArquivos, and it appends each rejected note to
-    /// ListaErros. Image1Click uses that selection state to decide which files to move.
+    /// the selection of item ItemLista in lbArquivos. Each rejected note, a failed batch and a
+    /// receipt reply without notes are appended to ListaErros. Image1Click uses that selection
+    /// state to decide which files to move.
     /// </summary>
     internal bool EnviaNFe(string Arquivo, int ItemLista)
     {
@@ -284,26 +305,43 @@
           lbMensagem.Items.Add((LinhasProtocolo.get_Strings(5) + (" - " + LinhasProtocolo.get_Strings(6))));
           lbMensagem.Items.Add("");
           lbMensagem.Refresh();
+          // A reply with only the header leaves the item selected, so the header fields are
+          // recorded here, before the loop below replaces LinhasProtocolo.
+          if (text.EndOfStream)
+            RegistraErro(Arquivo, "recibo " + Linhas.get_Strings(6) + " sem notas na resposta: " + LinhasProtocolo.get_Strings(5) + " - " + LinhasProtocolo.get_Strings(6));
+          int Notas = 0;
+          int Rejeitadas = 0;
           while (!text.EndOfStream)
           {
             s = text.ReadLine();
             LinhasProtocolo.Clear();
             LinhasProtocolo = untRotinas.Units.untRotinas.Split(s, "|");
-            // Each further line is one note. A value other than 100 in field 9 records fields 11,
-            // 5, 9 and 10 and deselects the batch item, so a single rejected note keeps the whole
-            // file out of Enviados.
+            Notas++;
+            // Each further line is one note. A value other than 100 in field 9 records the receipt
+            // and fields 11, 5, 9 and 10 and deselects the batch item, so a single rejected note
+            // keeps the whole file out of Enviados.
             if ((LinhasProtocolo.get_Strings(9) != "100"))
             {
-              untGerenciadorEnviar.Units.untGerenciadorEnviar.ListaErros.Add((LinhasProtocolo.get_Strings(11) + (" - " + (LinhasProtocolo.get_Strings(5) + (" - " + (LinhasProtocolo.get_Strings(9) + (" - " + LinhasProtocolo.get_Strings(10))))))));
+              Rejeitadas++;
+              RegistraErro(Arquivo, "recibo " + Linhas.get_Strings(6) + " - " + LinhasProtocolo.get_Strings(11) + " - " + LinhasProtocolo.get_Strings(5) + " - " + LinhasProtocolo.get_Strings(9) + " - " + LinhasProtocolo.get_Strings(10));
               lbArquivos.set_Selected(ItemLista, false);
             }
           }
+          lbMensagem.Items.Add("Notas na resposta: " + Elrevia.Vcl.Units.SysUtils.IntToStr(Notas) + ", rejeitadas ou denegadas: " + Elrevia.Vcl.Units.SysUtils.IntToStr(Rejeitadas));
+          lbMensagem.Items.Add("");
+          lbMensagem.Refresh();
         }
         else
+        {
+          RegistraErro(Arquivo, "lote recusado: " + Linhas.get_Strings(3) + " - " + Linhas.get_Strings(4));
           lbArquivos.set_Selected(ItemLista, false);
+        }
       }
       else
+      {
+        RegistraErro(Arquivo, "lote sem envio: " + Linhas.get_Strings(3) + " - " + Linhas.get_Strings(4));
         lbArquivos.set_Selected(ItemLista, false);
+      }
       text.Close();
       LinhasProtocolo?.Free();
       Linhas.Free();
